An input screen state restored from a data-contract payload that carries no AllowEdit value comes back with editing switched off, while a newly created one allows editing. Restored state should fall back to the same default, so the screen isn't silently locked. A value present in the payload must still be respected.

AllowEdit gets its default only from the initializer on _AllowEdit, which is true. That works when the object is built with new. A DataContractSerializer creates the instance without running constructors or field initializers, so the field starts as the plain bool default, false. If the payload then has no AllowEdit element, nothing ever assigns it. The existing comment on the property describes exactly this outcome, but it is an accident of how the object is created and not a sensible default: the same missing information means editable in one case and locked in the other.

I set the default in a callback marked OnDeserializing, because the serializer runs it before it reads any member. An OnDeserialized callback would come too late: by then a false that was in the payload looks the same as a false left by a missing element, and forcing true would overwrite a deliberate lock. Marking the member as required would turn a readable payload into an exception, which is worse. Inverting the stored flag would change the contract itself. The callback writes the field directly, so supplying the default raises no notification on a half-built object, and it adds nothing to the serialized form.

Take a payload without an AllowEdit element: today the restored object reports false, and with the callback it reports true. With an element holding false, the result is false both before and after, because the member is read after the default is in place. An element holding true also gives true either way. One side effect is that a stored false now replaces a true field during reading, so the setter probably raises its change notification at that point; nothing should be subscribed that early.

The property comment has to change too, since it promises false for a missing member. A test should read three payloads, with the element absent, false and true, and expect true, false and true. It should also check that new still gives true.

@@ -40,9 +40,10 @@
         private bool _IsChanged = false;
 
         /// <summary>
-        /// This starts true through the field initializer when the object is built with new. A
-        /// DataContractSerializer creates objects without running initializers, so a payload
-        /// lacking this member yields false instead.
+        /// This starts true whether the object is built with new or read from a data contract. A
+        /// DataContractSerializer creates objects without running initializers, so
+        /// RestoreDefaultsOnDeserializing supplies the same default there. A payload lacking this
+        /// member yields true, and a value present in the payload is kept.
         /// </summary>
         [DataMember]
         public bool AllowEdit
@@ -58,6 +59,17 @@
             }
         }
         private bool _AllowEdit = true;
+
+        /// <summary>
+        /// The serializer calls this before it reads any member, so values found in the payload
+        /// still replace the default set here. The field is written directly to avoid raising a
+        /// notification on an object that is not filled in yet.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaultsOnDeserializing(StreamingContext context)
+        {
+            _AllowEdit = true;
+        }
 
         /// <summary>
         /// Enum comparison is by value, so reassigning the current member raises nothing.
